The rendering check always writes its capture to one fixed place under artifacts/stealth. If that folder does not exist yet, a run whose pixel checks all pass still ends with "Capture failed" and exit code 1. The capture should go to a folder that is created if missing, and a run should be able to save the capture elsewhere or skip it.

Today the last step of Verify calls image.SavePng on a hard-coded path, ProjectSettings.GlobalizePath("res://../artifacts/stealth/invisibility-rendering.png"). A result other than Error.Ok throws "Capture failed". The catch turns that into GD.PushError and GetTree().Quit(1). Nothing creates the folder first, so on a fresh checkout, or on a CI machine without artifacts/stealth, the capture fails and the process exits 1, after every check on normal, alpha, changed, the wall and the front rectangle has already passed. The run reports a failure that has nothing to do with the rendering. It also gives no way to put the image where a CI job collects artifacts, and no way to skip writing a file during a quick local run.

I want one small static helper that works out the target. By default it uses the same globalized path as today. A user argument, passed after "--" and read through OS.GetCmdlineUserArgs(), can override it: "--capture=some/file.png" picks another file, and a bare "--capture=" turns the capture off, in which case the helper returns null. If the same option appears more than once, the last one wins. The override goes through ProjectSettings.GlobalizePath as well, so res:// and user:// paths work, and plain paths pass through unchanged. Before it returns, the helper calls DirAccess.MakeDirRecursiveAbsolute on the target's folder. I ignore the Error it returns on purpose: if the folder still cannot be made, SavePng fails and the existing "Capture failed" exception reports it, so the failure still reaches the exit code. I prefer user arguments to an environment variable or an exported property. The node is built with a bare constructor from Main.cs, AddChild(new InvisibilityRenderingVerification()), so an exported property would never be set. Command-line user arguments are the usual way Godot headless runs receive options.

The call site keeps its shape. If the helper returns null the save is skipped. Otherwise SavePng runs on the returned path and still throws the same "Capture failed" text. The PASS line and the two Quit calls stay as they are, so exit codes 0 and 1 keep their meaning. The file's header comment says it always saves a PNG, so I reword it to mention that the capture can be moved or switched off.

Examples. With no user arguments and no artifacts/stealth folder, the current code fails SavePng, throws "Capture failed" and exits 1. The new code creates the folder, writes invisibility-rendering.png there and exits 0 if the pixel checks pass. With "-- --capture=" the new code writes nothing, prints the PASS line and exits 0. With "-- --capture=/tmp/inv/shot.png" it creates /tmp/inv and saves the image there.

A test should pin down three things: the default run creates the missing folder and succeeds, an empty value writes no file and still exits 0, and a target that cannot be written still exits 1 with "Capture failed". The pixel assertions themselves stay exactly as they are.

@@ -3,8 +3,9 @@
  * checkerboard panels, then checks the captured viewport pixels. _Ready loads the sprite, builds a
  * team-tinted texture and starts Verify. _Draw paints the panels, and it also registers paint
  * callbacks on two draw layers, one for the effect and one for a wall rectangle. Verify waits for
- * a rendered frame and reads pixels at the same panel centres that _Draw used. It saves a PNG and
- * exits with code 0 on success, or with code 1 on any exception.
+ * a rendered frame and reads pixels at the same panel centres that _Draw used. On success it saves
+ * a PNG, unless a "--capture=" user argument moves the capture or switches it off, and exits with
+ * code 0. Any exception exits with code 1.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -100,7 +101,8 @@
                 for (int x = 912; x < 928; x++)
                     if (Mathf.Abs(image.GetPixel(x, y).G - .9372549f) > .01 || Mathf.Abs(image.GetPixel(x, y).R - .19607843f) > .01)
                         throw new("Front effect order failed");
-            if (image.SavePng(ProjectSettings.GlobalizePath("res://../artifacts/stealth/invisibility-rendering.png")) != Error.Ok)
+            string? capture = CapturePath();
+            if (capture != null && image.SavePng(capture) != Error.Ok)
                 throw new("Capture failed");
             GD.Print($"PASS character invisibility renderer: normal={normal:F2}, alpha={alpha:F2}, refracted pixels={changed}");
             GetTree().Quit();
@@ -108,5 +110,28 @@
         catch (Exception e) { GD.PushError(e.ToString()); GetTree().Quit(1); }
     }
 
+    /// <summary>
+    /// Returns the file the capture goes to, or null when it is switched off. The default sits
+    /// under artifacts/stealth next to the project. A user argument after "--" overrides it:
+    /// "--capture=some/file.png" picks another file and a bare "--capture=" skips the capture.
+    /// The target folder is created when it does not exist yet. If that fails, SavePng fails too
+    /// and Verify reports it.
+    /// </summary>
+    private static string? CapturePath()
+    {
+        const string option = "--capture=";
+        string path = "res://../artifacts/stealth/invisibility-rendering.png";
+        foreach (string arg in OS.GetCmdlineUserArgs())
+            if (arg.StartsWith(option, StringComparison.Ordinal))
+                path = arg[option.Length..];
+        if (path.Length == 0)
+            return null;
+        path = ProjectSettings.GlobalizePath(path);
+        string? folder = System.IO.Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder))
+            DirAccess.MakeDirRecursiveAbsolute(folder);
+        return path;
+    }
+
     public override void _ExitTree() { _team?.Dispose(); _character?.Dispose(); }
 }
